The property index can only grow. Entries whose instance is a Unity Component drop out once the Component is destroyed, but anything else stays until the whole index is cleared. Properties registered from plain objects, including those registered under their name string, can never be taken out again. Clearing everything and re-registering the rest is the only option. I want a way to remove one property by the instance it was registered with, and another to remove properties by exact name, ignoring case. Each should report what it removed, and name, nearest and snapshot queries should stay correct afterwards.

Today the index has exactly two ways to lose entries. `Clear` empties everything, and `PruneDestroyedEntries` runs at the top of every public call and drops entries whose `Instance` is a `Component` that Unity reports as null. Its own comment says it plainly: non-Component instances are never pruned. `Register` only appends or updates in place. One caller registers a property by passing the name string itself as the instance, so its id is the string's `GetHashCode`, and nothing ever removes such an entry. If a property stops being relevant, for example because its anchor points were re-authored away, it keeps answering `GetNearest` and `GetByName` and keeps showing up in every `Snapshot`.

The wanted behaviour has two natural keys. Callers hold either the object they registered with or the name they registered under. So I plan two entry points. `Unregister(object instance)` returns whether it removed something. `UnregisterByName(string name)` returns how many entries it removed, since names are not unique in this index.

For `Unregister` to find the same entry `Register` would update, it must compute the id the same way. That logic is currently inline in `Register`. It uses `GetInstanceID` for Components and `GetHashCode` otherwise, and the catch turns a null instance into id 0. I will lift it unchanged into a private `ComputeId` helper and call it from both places, so the two can never drift apart. `Register` keeps its behaviour exactly: a null instance still gets id 0 and is still always appended. Its doc comment now points at the helper, and the explanation of the id rules moves onto the helper.

With an id in hand, `Unregister` looks it up in `_byId`. This matches `Register`'s own idea of identity, where two instances that produce the same id already count as one entry because the second registration updates the first in place. Removing by id is therefore consistent with that. If the id is zero, the entry was never put into `_byId` and cannot be found there. This happens for a non-null object whose hash code is zero. For that case I fall back to scanning entries with `Id == 0` and comparing `Instance` with `object.Equals`. A null instance matches nothing. Otherwise `Unregister(null)` would remove every null-instance entry at once, which is a surprising thing for a single-instance removal to do. Such entries are still reachable through `UnregisterByName`.

There is one subtlety with Components. `Unregister` calls `PruneDestroyedEntries` first, like every other public call. If the caller hands in a Component that has already been destroyed, its entry is pruned before the lookup, `ComputeId` still yields the instance id, `_byId` no longer has it, and the call returns false. The entry is gone either way, so false only means "this call did not remove it". I document that so nobody treats false as an error. The `instance == null` check at the top compares the reference as `object`, so it does not trip on a destroyed Component. Only a real null returns early.

`UnregisterByName` compares with `string.Equals` using `OrdinalIgnoreCase`. That is the same comparer `_firstByName` is built with, so "hyland manor" removes "Hyland Manor". I deliberately leave out `GetByName`'s partial fallback. "manor" finds "Hyland Manor" when reading, but a removal that matches substrings could silently drop unrelated properties. So "manor" removes nothing there and returns 0. I do not trim the argument either, because the exact lookup in `GetByName` does not trim before consulting `_firstByName`. A blank or whitespace name returns 0 without touching the list, which mirrors `GetByName` returning null for the same input.

The main correctness risk is the lookups. `_byId` and `_firstByName` store positions in `_entries`, and removing anything before the end shifts every later position. `PruneDestroyedEntries` already handles this by calling `RebuildLookups` after any removal. I want all three removal paths to go through one routine so none can forget. A private `RemoveWhere(System.Predicate<Entry>)` calls `List.RemoveAll`, which keeps the surviving order, rebuilds the lookups when the count is positive, and returns the count.

`PruneDestroyedEntries` becomes a one-line call to that routine with the same destroyed-Component predicate it uses today. The backward `RemoveAt` loop and its comment about skipping are no longer needed, and the comment now says that non-Component entries stay until `Unregister`, `UnregisterByName` or `Clear`. The id path in `Unregister` removes a single known index with `RemoveAt` and then calls `RebuildLookups` directly. It skips the predicate scan because `_byId` already gives the position.

Keeping order matters because `_firstByName` means "earliest entry with this name". Take two entries both named "Barn": A at position 0 and B at position 1. `GetByName("Barn")` returns A today. After `Unregister(A)`, B sits at position 0, the rebuild maps "Barn" to 0, and `GetByName("Barn")` returns B. It does not return a stale index or throw on an out-of-range position. `GetNearest` walks `_entries` directly, so it just stops seeing A.

Here is a concrete case with the string-instance caller. Suppose "Hyland Manor" is registered with the string "Hyland Manor" as instance, and "Barn" after it. Today `Snapshot()` returns two entries and there is no way to get back to one short of `Clear`. With the change, `Unregister("Hyland Manor")` computes the string's hash code. An equal string built elsewhere gives the same hash, so it finds position 0 in `_byId`, removes it and returns true. `Snapshot()` then returns one entry, "Barn", now at position 0 with both maps rebuilt. Calling `UnregisterByName("HYLAND MANOR")` on the original two-entry state would return 1 with the same end result, and `UnregisterByName("manor")` would return 0 and leave both.

I considered other shapes. One was letting `Register` remove an entry when given some sentinel, such as null points or a zero anchor. That overloads a method whose null-points case already has a meaning, which is to keep the existing idle points. Another was widening pruning to non-Component instances, but the index has no way to know when a plain object or string has gone stale; only the caller knows. Explicit removal keyed the same way as registration is the smallest change that closes the gap.

Nothing existing changes shape. `Register`, `GetNearest`, `GetByName`, `Snapshot` and `Clear` keep their signatures and results. The only visible difference for current callers is that entries they never remove behave exactly as before. The header comment and the `Id` doc on `Entry` need a sentence each: removal is now possible, and id-0 entries are matched by `Equals` for removal while still never being matched for an update.

Tests should cover several cases. Removal by a Component instance and by an equal string instance. A hash-zero non-null instance going through the `Equals` path. `Unregister(null)` returning false even when null-instance entries exist. An already-destroyed Component returning false. Case-insensitive exact removal by name that also drops duplicate names and reports their count. A partial name removing nothing. And, after removing a middle entry, `GetByName` and a later `Register` update of a trailing entry still landing on the right positions.

@@ -3,7 +3,8 @@
  * points, plus two index maps: one by id and one by first name. It answers nearest, by-name and
  * snapshot queries over that list. Every public call first prunes entries whose Unity Component
  * has been destroyed, and the maps are rebuilt whenever list positions shift, so stored indexes
- * point into the current list.
+ * point into the current list. Entries can also be removed explicitly by instance or by name,
+ * which is the only way besides Clear to drop entries whose instance is not a Component.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
             public object Instance;
             /// <summary>
             /// Zero means the entry has no id; it is left out of the id map and is never matched
-            /// for an update.
+            /// for an update. Unregister matches such entries by Equals on Instance instead of by
+            /// id.
             /// </summary>
             public int Id;
             public Vector3[] IdlePoints;
@@ -45,14 +47,242 @@
         }
 
         /// <summary>
+        /// The id comes from ComputeId, so a null instance ends up with id 0 and is always appended
+        /// as a new entry.
+        /// </summary>
+        internal static void Register(object instance, string name, Vector3 anchor, Vector3[] points = null)
+        {
+            PruneDestroyedEntries();
+
+            int id = ComputeId(instance);
+
+            // A known id updates the entry in place; the lookups are rebuilt because the name may
+            // have changed.
+            if (id != 0 && _byId.TryGetValue(id, out int existingIndex))
+            {
+                var entry = _entries[existingIndex];
+                entry.Name = name;
+                entry.Anchor = anchor;
+                entry.Instance = instance;
+                // Null or empty points keep the entry's existing idle points.
+                if (points != null && points.Length > 0)
+                    entry.IdlePoints = points;
+
+                RebuildLookups();
+                return;
+            }
+
+            var newEntry = new Entry
+            {
+                Instance = instance,
+                Name = name,
+                Anchor = anchor,
+                Id = id,
+                IdlePoints = (points != null && points.Length > 0) ? points : null
+            };
+
+            int index = _entries.Count;
+            _entries.Add(newEntry);
+
+            if (id != 0)
+                _byId[id] = index;
+
+            // For a repeated name, GetByName's exact lookup keeps returning the earliest entry.
+            if (!_firstByName.ContainsKey(name))
+                _firstByName[name] = index;
+        }
+
+        /// <summary>
+        /// Removes the entry registered for instance and returns whether one was removed. The
+        /// instance is resolved to an id the same way Register does, so a Component matches by its
+        /// Unity instance id and any other object by GetHashCode; an entry without an id is matched
+        /// by Equals on its Instance. A null instance matches nothing. A Component that has already
+        /// been destroyed was pruned before the lookup, so the call returns false for it.
+        /// </summary>
+        internal static bool Unregister(object instance)
+        {
+            PruneDestroyedEntries();
+
+            if (instance == null)
+                return false;
+
+            int id = ComputeId(instance);
+            if (id != 0)
+            {
+                if (!_byId.TryGetValue(id, out int index))
+                    return false;
+
+                _entries.RemoveAt(index);
+                RebuildLookups();
+                return true;
+            }
+
+            return RemoveWhere(e => e.Id == 0 && object.Equals(e.Instance, instance)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose name equals name, ignoring case, and returns how many were
+        /// removed. Unlike GetByName this does not fall back to a partial match, so "manor" removes
+        /// nothing when only "Hyland Manor" is registered.
+        /// </summary>
+        internal static int UnregisterByName(string name)
+        {
+            PruneDestroyedEntries();
+
+            if (string.IsNullOrWhiteSpace(name))
+                return 0;
+
+            return RemoveWhere(e => string.Equals(e.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prefers the nearest entry whose flattened direction lies inside the cone around the
+        /// flattened forward, meaning its dot must exceed coneDot; otherwise it returns the nearest
+        /// entry overall. When forward is zero or points straight up, every dot is 0, so the
+        /// default 0.35 rejects all entries and the fallback is used.
+        /// </summary>
+        internal static Entry GetNearest(Vector3 refPos, Vector3 refForward, float coneDot = 0.35f)
+        {
+            PruneDestroyedEntries();
+
+            if (_entries.Count == 0)
+                return null;
+
+            Vector3 fwd = refForward;
+            fwd.y = 0.0f;
+            if (fwd.sqrMagnitude > 1e-6f)
+                fwd.Normalize();
+
+            Entry best = null;
+            float bestDist = float.MaxValue;
+            float bestDot = -1.0f;
+
+            Entry fallback = null;
+            float fallbackDist = float.MaxValue;
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                Entry entry = _entries[i];
+                Vector3 toProp = entry.Anchor - refPos;
+                float dist = toProp.magnitude;
+                // An entry within 0.0001 of refPos is skipped entirely, even as the fallback; if
+                // every entry is that close, the result is null.
+                if (dist <= 0.0001f)
+                    continue;
+
+                // Height is dropped after normalizing, so an anchor straight above gives a zero
+                // direction and a dot of 0.
+                Vector3 dir = toProp / dist;
+                dir.y = 0.0f;
+                if (dir.sqrMagnitude > 1e-6f)
+                    dir.Normalize();
+
+                float dot = Vector3.Dot(dir, fwd);
+
+                if (dist < fallbackDist)
+                {
+                    fallback = entry;
+                    fallbackDist = dist;
+                }
+
+                if (dot <= coneDot)
+                    continue;
+
+                // Near-equal distances are settled in favor of the entry more directly ahead.
+                if (best == null || dist < bestDist ||
+                    (Mathf.Approximately(dist, bestDist) && dot > bestDot))
+                {
+                    best = entry;
+                    bestDist = dist;
+                    bestDot = dot;
+                }
+            }
+
+            return best ?? fallback;
+        }
+
+        /// <summary>
+        /// Tries an exact, case-insensitive name match first, then the first entry whose name
+        /// contains the trimmed text; for example, "manor" finds "Hyland Manor".
+        /// </summary>
+        internal static Entry GetByName(string name)
+        {
+            PruneDestroyedEntries();
+
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            if (_firstByName.TryGetValue(name, out int index))
+                return _entries[index];
+
+            string normalized = name.Trim();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].Name.IndexOf(normalized, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return _entries[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array, but it holds the same Entry objects, so changes made to them affect
+        /// the index.
+        /// </summary>
+        internal static Entry[] Snapshot()
+        {
+            PruneDestroyedEntries();
+            return _entries.ToArray();
+        }
+
+        /// <summary>
+        /// Unity's overloaded == makes a destroyed Component compare equal to null; non-Component
+        /// instances are never pruned and stay until Unregister, UnregisterByName or Clear.
+        /// </summary>
+        private static void PruneDestroyedEntries()
+        {
+            RemoveWhere(e => e.Instance is Component comp && comp == null);
+        }
+
+        /// <summary>
+        /// Removes every entry that matches, keeping the order of the rest, and rebuilds the
+        /// lookups when anything was removed so stored indexes stay valid. Returns the count.
+        /// </summary>
+        private static int RemoveWhere(System.Predicate<Entry> match)
+        {
+            int removed = _entries.RemoveAll(match);
+            if (removed > 0)
+                RebuildLookups();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Follows the same rules as Register: one position per id, and the earliest position per
+        /// name.
+        /// </summary>
+        private static void RebuildLookups()
+        {
+            _byId.Clear();
+            _firstByName.Clear();
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var entry = _entries[i];
+                if (entry.Id != 0)
+                    _byId[entry.Id] = i;
+
+                if (!_firstByName.ContainsKey(entry.Name))
+                    _firstByName[entry.Name] = i;
+            }
+        }
+
+        /// <summary>
         /// The id comes from Unity's instance id for Components and from GetHashCode otherwise. A
-        /// null instance throws inside the try and ends up with id 0, so it is always appended as a
-        /// new entry.
-        /// </summary>
-        internal static void Register(object instance, string name, Vector3 anchor, Vector3[] points = null)
-        {
-            PruneDestroyedEntries();
-
+        /// null instance throws inside the try and ends up with id 0.
+        /// </summary>
+        private static int ComputeId(object instance)
+        {
             int id = 0;
             try
             {
@@ -70,184 +300,7 @@
                 id = instance != null ? instance.GetHashCode() : 0;
             }
 
-            // A known id updates the entry in place; the lookups are rebuilt because the name may
-            // have changed.
-            if (id != 0 && _byId.TryGetValue(id, out int existingIndex))
-            {
-                var entry = _entries[existingIndex];
-                entry.Name = name;
-                entry.Anchor = anchor;
-                entry.Instance = instance;
-                // Null or empty points keep the entry's existing idle points.
-                if (points != null && points.Length > 0)
-                    entry.IdlePoints = points;
-
-                RebuildLookups();
-                return;
-            }
-
-            var newEntry = new Entry
-            {
-                Instance = instance,
-                Name = name,
-                Anchor = anchor,
-                Id = id,
-                IdlePoints = (points != null && points.Length > 0) ? points : null
-            };
-
-            int index = _entries.Count;
-            _entries.Add(newEntry);
-
-            if (id != 0)
-                _byId[id] = index;
-
-            // For a repeated name, GetByName's exact lookup keeps returning the earliest entry.
-            if (!_firstByName.ContainsKey(name))
-                _firstByName[name] = index;
-        }
-
-        /// <summary>
-        /// Prefers the nearest entry whose flattened direction lies inside the cone around the
-        /// flattened forward, meaning its dot must exceed coneDot; otherwise it returns the nearest
-        /// entry overall. When forward is zero or points straight up, every dot is 0, so the
-        /// default 0.35 rejects all entries and the fallback is used.
-        /// </summary>
-        internal static Entry GetNearest(Vector3 refPos, Vector3 refForward, float coneDot = 0.35f)
-        {
-            PruneDestroyedEntries();
-
-            if (_entries.Count == 0)
-                return null;
-
-            Vector3 fwd = refForward;
-            fwd.y = 0.0f;
-            if (fwd.sqrMagnitude > 1e-6f)
-                fwd.Normalize();
-
-            Entry best = null;
-            float bestDist = float.MaxValue;
-            float bestDot = -1.0f;
-
-            Entry fallback = null;
-            float fallbackDist = float.MaxValue;
-
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                Entry entry = _entries[i];
-                Vector3 toProp = entry.Anchor - refPos;
-                float dist = toProp.magnitude;
-                // An entry within 0.0001 of refPos is skipped entirely, even as the fallback; if
-                // every entry is that close, the result is null.
-                if (dist <= 0.0001f)
-                    continue;
-
-                // Height is dropped after normalizing, so an anchor straight above gives a zero
-                // direction and a dot of 0.
-                Vector3 dir = toProp / dist;
-                dir.y = 0.0f;
-                if (dir.sqrMagnitude > 1e-6f)
-                    dir.Normalize();
-
-                float dot = Vector3.Dot(dir, fwd);
-
-                if (dist < fallbackDist)
-                {
-                    fallback = entry;
-                    fallbackDist = dist;
-                }
-
-                if (dot <= coneDot)
-                    continue;
-
-                // Near-equal distances are settled in favor of the entry more directly ahead.
-                if (best == null || dist < bestDist ||
-                    (Mathf.Approximately(dist, bestDist) && dot > bestDot))
-                {
-                    best = entry;
-                    bestDist = dist;
-                    bestDot = dot;
-                }
-            }
-
-            return best ?? fallback;
-        }
-
-        /// <summary>
-        /// Tries an exact, case-insensitive name match first, then the first entry whose name
-        /// contains the trimmed text; for example, "manor" finds "Hyland Manor".
-        /// </summary>
-        internal static Entry GetByName(string name)
-        {
-            PruneDestroyedEntries();
-
-            if (string.IsNullOrWhiteSpace(name))
-                return null;
-
-            if (_firstByName.TryGetValue(name, out int index))
-                return _entries[index];
-
-            string normalized = name.Trim();
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                if (_entries[i].Name.IndexOf(normalized, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    return _entries[i];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns a new array, but it holds the same Entry objects, so changes made to them affect
-        /// the index.
-        /// </summary>
-        internal static Entry[] Snapshot()
-        {
-            PruneDestroyedEntries();
-            return _entries.ToArray();
-        }
-
-        /// <summary>
-        /// Unity's overloaded == makes a destroyed Component compare equal to null; non-Component
-        /// instances are never pruned. The loop runs backward so RemoveAt does not skip entries.
-        /// </summary>
-        private static void PruneDestroyedEntries()
-        {
-            bool changed = false;
-
-            for (int i = _entries.Count - 1; i >= 0; i--)
-            {
-                var inst = _entries[i].Instance;
-                bool destroyed = inst is Component comp && comp == null;
-
-                if (!destroyed)
-                    continue;
-
-                _entries.RemoveAt(i);
-                changed = true;
-            }
-
-            if (changed)
-                RebuildLookups();
-        }
-
-        /// <summary>
-        /// Follows the same rules as Register: one position per id, and the earliest position per
-        /// name.
-        /// </summary>
-        private static void RebuildLookups()
-        {
-            _byId.Clear();
-            _firstByName.Clear();
-
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                var entry = _entries[i];
-                if (entry.Id != 0)
-                    _byId[entry.Id] = i;
-
-                if (!_firstByName.ContainsKey(entry.Name))
-                    _firstByName[entry.Name] = i;
-            }
+            return id;
         }
     }
 }
